In the escape quick-time event the player loses when the time limit runs out, but nothing on screen says how much time is left. The bar shows only tap progress, so a loss arrives without warning and the player cannot tell when to tap harder.

Make the dwindling time visible with the bar and button already on screen, calm at first and clearly urgent near the end. The warning should suit any configured limit and be adjustable in the inspector. Tap strength, the length of the limit and the conditions for winning or losing must stay as they are.

The event has two quantities that decide its outcome, and the player sees only one of them. Update writes m_progress into the fill amount of m_ProgressBarImage, so tapping is visible. The other quantity, m_timeLimit, is reduced by Time.fixedDeltaTime on each running tick and ends the event as Failed once it is zero or less. Nothing in the drawing step reads it, so a player with half a bar and half a second left sees the same picture as one with half a bar and plenty of time.

The cause is partly how the limit is stored. The serialized field is itself the countdown, and its comment says that it holds the remaining time. Once play has begun, the configured length is gone, so there is no way to say what share of the time is left. The first thing I need is therefore a second value, m_fullTime, taken in Start before the countdown begins. I prefer that to turning m_timeLimit into a constant with a separate elapsed counter, because a story test already reads m_timeLimit by name and waits for it to come within two fixed steps of zero. Its meaning has to stay exactly what it is.

For the display itself, the obvious candidate is a numeric timer. That needs a text object placed in the scene and wired to a new reference, and until somebody does that the feature does nothing. The bar and the button are already referenced and are probably where the player is looking anyway. Tinting one and pulsing the other works as soon as the script is in place, since new serialized fields take the defaults from their initializers in a scene that has no saved value for them.

I express the two starting points as shares of the limit and not as seconds. A warning that starts three seconds before the end would cover the whole of a short event and hardly matter in a long one. With m_warningFrom at 0.5 and m_urgentFrom at 0.25, the bar keeps its colour for the first half, blends during the third quarter, and is fully in the warning colour for the last quarter, during which the button pulses.

Take a limit of 10 seconds. At 6 seconds left the share is 0.6, above 0.5, so the bar has its own colour, as it does today. At 4 seconds the share is 0.4, and the blend from 0.5 towards 0.25 gives 0.4, so the bar is two fifths of the way to the warning colour. At 2 seconds the share is 0.2 and the bar is fully in the warning colour. Under the present lines all three moments look the same for equal progress, because only the fill amount is ever written.

The pulse speeds up as time runs out. At a share of 0.2 the urgent stretch is one fifth used, so the rate between 1.5 and 4 pulses per second comes to 2. At 0.1 it is three fifths used and the rate is 3. Multiplying a changing rate by the elapsed time would make the button jump, because each rate change would rescale all the time already passed. I sum the phase frame by frame instead, so a change of rate affects only what follows. The swell uses one minus the cosine, which is zero at phase zero, so the button leaves its resting size smoothly.

The order of the two colour checks matters when someone tunes the values badly. If m_urgentFrom is set above m_warningFrom, a bare inverse blend would run backwards and show the warning colour from the first frame. Testing the urgent bound first and the warning bound second means the blend is reached only when the share lies strictly between them in the right order. With the values swapped, the bar simply switches at the urgent point. Equal values behave the same way, which avoids an inverse blend over an empty range.

Two divisions need care. The share divides by m_fullTime, so a limit of zero or less is treated as having no time left, which agrees with the event failing on its first losing check. The pulse divides by m_urgentFrom, and it returns early whenever the share is at or above that value. As the share is never below zero, anything that passes that test has a positive divisor. Setting m_urgentFrom to zero therefore turns the pulse off cleanly.

The scale and the colour are the designer's, so I take them in Start and work from them. The button scale is read from targetButtonImage after it has been assigned, which is why the capture sits after those assignments and not at the top of the method. Growth is a multiplier on the captured scale, so a button authored at some other size pulses in proportion. The warning colour also takes its alpha from the bar, so a slightly transparent bar does not turn solid when the warning begins.

The end of the event needs its own step. Both endings clear isStarted, and Update draws only while that is true, so without further work a button caught in mid-pulse would stay enlarged. I settle the picture before OnQuickTimeEnd is called, since that call may lead to the object being torn down. The bar is drawn one last time with the final progress and the button goes back to its own scale. After a win the bar also returns to its own colour, because a full bar in the warning colour reads as a failure. After a loss the share is zero, so the warning colour remains.

Pausing behaves sensibly. The countdown runs in fixed steps and the phase advances by Time.deltaTime, so a time scale of zero should stop both together. The drawing stays in Update next to the fill amount, which keeps the pulse smooth at frame rate while the limit still moves only in FixedUpdate. None of the new code writes to m_timeLimit or m_progress, so the moment of winning or losing does not move.

Two things still have to be checked in the scene. An Image colour multiplies the sprite, so a strongly coloured bar sprite may look dark under a red tint, and m_warningColor may need adjusting there. If the button has an animator or a transition that drives its scale, the two would compete, and m_pulseGrowth can be set to zero. The tap text template may also sit beneath the button, in which case it would move slightly with the pulse, which seems harmless.

Tests should pin the boundaries and not the exact look. With a known limit, the bar should have its original colour at a share of 0.5 or more and the warning colour, with the bar's alpha, at 0.25 or less. The button scale should be untouched until the share falls below 0.25 and never exceed 1.15 times its original with the default growth. After each ending the scale should equal the captured one, with the original bar colour after a win and the warning colour after a loss.

It is also worth checking that the number of running ticks before a failure is the same as before, since that is the promise that matters most to existing play. The comment on the countdown needs one more sentence, because the remaining time now has a counterpart that keeps the configured length. The summary at the top should mention the warning too, as it describes what the player sees.

@@ -4,6 +4,8 @@
  * and tap template, sets a fixed tuning with no decay, and starts play after 0.15 seconds. Update
  * reads the key and draws the bar, while FixedUpdate applies decay, counts down time and ends the
  * event. Each tap spawns a floating text and hides the template until its fade time has passed.
+ * As the time runs low the bar blends into a warning colour, and near the end the button pulses
+ * faster and faster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     [SerializeField] private QuicktimeTapText m_MobileTapTemplate;
     [SerializeField] private float m_timeLimit;
 
+    // Time warning. Both starting points are shares of the full limit, so they keep their meaning
+    // when the limit is tuned: 1 is all of the time left, 0 is none.
+    [SerializeField] private Color m_warningColor = new Color(1f, 0.25f, 0.2f);
+    [SerializeField, Range(0, 1)] private float m_warningFrom = 0.5f;
+    [SerializeField, Range(0, 1)] private float m_urgentFrom = 0.25f;
+    // Pulses per second when the urgent stretch starts and when the time runs out.
+    [SerializeField] private float m_pulseRateStart = 1.5f;
+    [SerializeField] private float m_pulseRateEnd = 4f;
+    // How much the button grows at the top of a pulse, as a share of its own size.
+    [SerializeField] private float m_pulseGrowth = 0.15f;
+
     [SerializeField] private GameObject m_quicktimeEvent; 
 
     //Values that determine quicktime difficultys
@@ -33,6 +46,15 @@
     float difficultyDecayCoef = 1;
 
     bool isStarted;
+
+    // The limit as configured, kept because m_timeLimit itself runs down during play.
+    float m_fullTime;
+    // The looks that the warning starts from and the ending restores.
+    Color m_barColor;
+    Vector3 m_buttonScale;
+    // Pulses done so far, summed per frame because the rate changes while the button pulses.
+    float m_pulsePhase;
+
     /// <summary>
     /// The task running reappear, kept so a new tap can kill it and restart the wait.
     /// </summary>
@@ -46,6 +68,11 @@
         m_TapTemplate.gameObject.SetActive(false);
         targetButtonImage = m_MobileTapButtonImage;
         targetTapTemplate = m_MobileTapTemplate;
+        // Taken before play, while the limit is whole and nothing has been tinted or scaled.
+        m_fullTime = m_timeLimit;
+        m_barColor = m_ProgressBarImage.color;
+        m_buttonScale = targetButtonImage.transform.localScale;
+        m_pulsePhase = 0;
         // Decay coefficient 0 means progress never falls, so the only way to fail is the time
         // limit; taps gain 1.5 times the base step.
         difficultyIncreasingCoef = 1.5f;
@@ -73,17 +100,20 @@
             if (m_progress >= 1)
             {
                 isStarted = false;
+                ShowOutcome(true);
                 GameUtility.GetGameData().setQTECompleted("1QTE");
                 OnQuickTimeEnd(VNQuicktimeEventControl.Status.Completed);
                 return;
             }
 
-            // The serialized limit itself is counted down, so it holds the remaining time.
+            // The serialized limit itself is counted down, so it holds the remaining time;
+            // m_fullTime keeps the configured length.
             m_timeLimit -= Time.fixedDeltaTime;
 
             if (m_timeLimit <= 0)
             {
                 isStarted = false;
+                ShowOutcome(false);
                 OnQuickTimeEnd(VNQuicktimeEventControl.Status.Failed);
             }
         }
@@ -103,12 +133,79 @@
             {
                 targetButtonImage.sprite = m_ButtonStates[0];
             }
-            m_ProgressBarImage.fillAmount = m_progress;
+            float timeLeft = TimeLeftShare();
+            DrawBar(timeLeft);
+            PulseButton(timeLeft);
         }
     }
 
     private Image targetButtonImage;
     private QuicktimeTapText targetTapTemplate;
+
+    /// <summary>
+    /// The share of the configured limit that is left, from 1 down to 0.
+    /// </summary>
+    private float TimeLeftShare()
+    {
+        if (m_fullTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(m_timeLimit / m_fullTime);
+    }
+
+    private void DrawBar(float timeLeft)
+    {
+        m_ProgressBarImage.fillAmount = m_progress;
+        m_ProgressBarImage.color = BarColorAt(timeLeft);
+    }
+
+    /// <summary>
+    /// The bar keeps its own colour down to m_warningFrom, then blends, and has the full warning
+    /// colour from m_urgentFrom on. Its own transparency is kept throughout.
+    /// </summary>
+    private Color BarColorAt(float timeLeft)
+    {
+        Color warning = m_warningColor;
+        warning.a = m_barColor.a;
+        if (timeLeft <= m_urgentFrom)
+        {
+            return warning;
+        }
+        if (timeLeft >= m_warningFrom)
+        {
+            return m_barColor;
+        }
+        return Color.Lerp(m_barColor, warning, Mathf.InverseLerp(m_warningFrom, m_urgentFrom, timeLeft));
+    }
+
+    private void PulseButton(float timeLeft)
+    {
+        // Past this check m_urgentFrom is above zero, so the division is safe.
+        if (timeLeft >= m_urgentFrom)
+        {
+            return;
+        }
+        float urgency = 1 - timeLeft / m_urgentFrom;
+        m_pulsePhase += Mathf.Lerp(m_pulseRateStart, m_pulseRateEnd, urgency) * Time.deltaTime;
+        // Goes from 0 to 1 and back once per pulse, starting at the button's own size.
+        float swell = (1 - Mathf.Cos(m_pulsePhase * 2 * Mathf.PI)) / 2;
+        targetButtonImage.transform.localScale = m_buttonScale * (1 + m_pulseGrowth * swell);
+    }
+
+    /// <summary>
+    /// Draws the final state, since Update stops drawing once the event has ended. A won bar goes
+    /// back to its own colour; a lost one stays in the warning colour.
+    /// </summary>
+    private void ShowOutcome(bool won)
+    {
+        DrawBar(TimeLeftShare());
+        if (won)
+        {
+            m_ProgressBarImage.color = m_barColor;
+        }
+        targetButtonImage.transform.localScale = m_buttonScale;
+    }
 
     /// <summary>
     /// Rapid taps keep the template hidden, since each call kills the pending reappear and waits a
